The Execute overload of the specifier service is hard to follow. It should read as a choice between three routes: a one-shot run, the daemon, or the pre-started waiting process. Today the test for whether the waiting process is still usable is spelled out twice, in negated form. The whole hand-over to that process, with its shared memory and mutex release, also sits inside the routing code. Please simplify it so that the usability rule is stated once and the route choice can be read at a glance. Builds must behave exactly as they do now.

Execute does two jobs at once. It decides which route a build takes, and for one of those routes it also carries out every step of the work. The one-shot route is a single return of another Execute overload and the daemon route is a single return of DaemonExecute. The third route, by contrast, is a long run of statements: opening an output section, preparing the process, creating a segment, releasing a mutex and waiting. A reader who only wants to know when each route applies has to get past all of that.

The second awkwardness is the repeated condition. The expression m_WaitingProcess == null || m_WaitingProcess.Process.HasExited appears once inside the daemon block, to decide whether TriggerProcess is needed, and again a few lines later, to decide whether to fall back to the one-shot run. Both places ask the same question, whether there is a process to hand work to, but they ask it in the negative and in raw terms. If the rule ever changes, one copy can easily be missed, and then the restart and the fallback disagree about what a usable process is.

I want one positive statement of the rule, so I put it in a private HasLiveWaitingProcess method that returns m_WaitingProcess != null && !m_WaitingProcess.Process.HasExited. That is the exact negation of the present expression, and it still stops at the null test, so Process is never read on a missing waiting process. Both callers then ask for !HasLiveWaitingProcess(). With the condition this short, the daemon block no longer needs an if nested in an if: useDaemon && !HasLiveWaitingProcess() says the same thing, and it still skips the process check entirely when useDaemon is false.

It is tempting to evaluate the rule once, keep it in a local and use that for both decisions. That would be wrong. In daemon mode TriggerProcess runs between the two tests and is there precisely to replace a missing or exited process, so a value taken before it would be stale and would send the build down the one-shot route. The question has to be asked afresh each time, which is also why I make it a method rather than a stored flag.

For the hand-over I take the whole sequence out into a private ExecuteInWaitingProcess, with buildParams, firstSectionName and processLine as its parameters. Those are the only locals the sequence uses; the rest are members. It has no need of retObject, because only the DaemonExecute call passes that on. I leave the one-shot call where it is: it is already one expression, and wrapping it would add a name without making the routing any clearer.

The order inside the hand-over matters, and I keep it as it stands. The section starts first, then SetData and SetState(ProcessRunner.ProcessState.Running) prepare the waiting process. The parameters go into the segment before ReleaseMutex is sent through SubscriptionContext.UIContext, because the release is presumably what lets the other side go ahead and read them. Wait is called while the segment is still open, inside the using block, and its result is returned from there. The release also has to stay on the UI context, since a mutex must be released by the thread that owns it.

Exceptions deserve a thought because the sequence sits inside a try with a finally. The new method is called from within that same try, so anything thrown while filling the segment or waiting still disposes of the segment first and then reaches the finally, just as it does today. I catch nothing in the new method. The one visible trace is an extra frame in a stack trace, which no caller should depend on.

Take a build with useDaemon false and m_WaitingProcess null. Under the present lines the daemon block is skipped, the second test is true on its null half, and the one-shot Execute runs. Under the new lines useDaemon && ... is false at once, HasLiveWaitingProcess() gives false, its negation is true, and the same one-shot call runs. Now take useDaemon true with a process whose HasExited is true. Both versions call TriggerProcess and then test again; if the restart leaves a live process, both go on to DaemonExecute.

For the third route, take useDaemon false, a process whose HasExited is false and a firstSectionName of "Specification". Today StartSection receives "Specification" for both arguments, the process is set up, the segment is filled, the mutex is released, and a Wait that gives true makes Execute return true. With the new lines neither early branch is taken, ExecuteInWaitingProcess performs those steps in that order, and its true is passed straight back.

Tests should pin the route choice for each combination: a missing, exited or live process, with useDaemon on and off. The case most worth holding down is daemon mode with an exited process that TriggerProcess successfully replaces, since that is the one a cached answer would break. For the hand-over, a check that the segment holds the parameters before the mutex is released would guard the ordering. Both helpers are private and the signatures of Execute stay as they are, so subclasses should need no change.

@@ -151,6 +151,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a waiting process exists and has not exited yet.
+        /// </summary>
+        private bool HasLiveWaitingProcess()
+        {
+            return m_WaitingProcess != null && !m_WaitingProcess.Process.HasExited;
+        }
+
         protected bool Execute(BuildParameters buildParams, string firstSectionName, ProcessLine processLine)
         {
             object o;
@@ -165,16 +173,13 @@
 
                 // In daemon mode a missing or exited waiting process is restarted before the route
                 // is chosen.
-                if (useDaemon)
-                {
-                    if (m_WaitingProcess == null || m_WaitingProcess.Process.HasExited)
-                        TriggerProcess(UIServices.KB.CurrentKB);
-                }
+                if (useDaemon && !HasLiveWaitingProcess())
+                    TriggerProcess(UIServices.KB.CurrentKB);
 
                 // With no live waiting process, the build falls back to a one-shot run of the base
                 // Execute. The option name and the extra /p: arguments from GetExtraArgs are
                 // passed to it.
-                if (m_WaitingProcess == null || m_WaitingProcess.Process.HasExited)
+                if (!HasLiveWaitingProcess())
                     return Execute(UIServices.KB.CurrentKB.Models.Get(EntityKey.CreateKey<KBModel>(buildParams.Model)),
                         firstSectionName, buildParams.Option.ToString(), processLine, GetExtraArgs(buildParams));
 
@@ -183,24 +188,8 @@
                     return DaemonExecute(firstSectionName, buildParams, processLine, true, out retObject);
                 }
 
-                // Route for a pre-started process outside daemon mode: the process receives the
-                // section names and the line handler, is marked Running, then gets the parameters
-                // through shared memory.
-                CommonServices.Output.StartSection(firstSectionName, firstSectionName);
-                m_WaitingProcess.SetData(firstSectionName, OtherSectionNames, processLine);
-                m_WaitingProcess.SetState(ProcessRunner.ProcessState.Running);
-                using (ISegment s = IPCService.SegmentFactory.CreateSegment(SegmentName, SharedMemoryCreationFlag.None))
-                {
-                    s.SetData(buildParams);
-                    // The mutex release is run synchronously on the UI synchronization context,
-                    // after the segment already holds the parameters. Wait then supplies the
-                    // method's result.
-                    SubscriptionContext.UIContext.Send(delegate
-                    {
-                        m_WaitMutex.ReleaseMutex();
-                    }, null);
-                    return m_WaitingProcess.Wait();
-                }
+                // Route for a pre-started process outside daemon mode.
+                return ExecuteInWaitingProcess(buildParams, firstSectionName, processLine);
             }
             finally
             {
@@ -218,6 +207,30 @@
         }
 
         /// <summary>
+        /// Hands the build parameters to the pre-started waiting process and returns the result of
+        /// waiting for it.
+        /// </summary>
+        private bool ExecuteInWaitingProcess(BuildParameters buildParams, string firstSectionName, ProcessLine processLine)
+        {
+            // The process receives the section names and the line handler, is marked Running, then
+            // gets the parameters through shared memory.
+            CommonServices.Output.StartSection(firstSectionName, firstSectionName);
+            m_WaitingProcess.SetData(firstSectionName, OtherSectionNames, processLine);
+            m_WaitingProcess.SetState(ProcessRunner.ProcessState.Running);
+            using (ISegment s = IPCService.SegmentFactory.CreateSegment(SegmentName, SharedMemoryCreationFlag.None))
+            {
+                s.SetData(buildParams);
+                // The mutex release is run synchronously on the UI synchronization context, after
+                // the segment already holds the parameters. Wait then supplies the method's result.
+                SubscriptionContext.UIContext.Send(delegate
+                {
+                    m_WaitMutex.ReleaseMutex();
+                }, null);
+                return m_WaitingProcess.Wait();
+            }
+        }
+
+        /// <summary>
         /// Deletes the temporary argument file, ignoring any failure, before the base cleanup runs.
         /// </summary>
         protected override void Cleanup()
